The quoted-printable decoder accepts a soft line break only when CR and LF come directly after the equals sign. Text whose lines gained trailing blanks in transit, or whose line ends became a bare LF, fails with "Protocol error." although its content is intact. Accept spaces and tabs between the equals sign and the line end, and accept a bare LF as well as CRLF, including where a soft break splits an escape before its first digit. Breaks cut by a chunk boundary must still wait for more data. A doubled equals sign that cannot lead into a line break should be rejected at once.

The decoder treats everything after an equals sign as a two-byte unit. It stores the following byte in hex[0] and the one after it in hex[1], and it recognises a soft line break only when that pair is exactly 0x0D and 0x0A. Any other pair has to be two hex digits, or the call ends in a PgpException. That fits an escape such as =3D, which always has two digits, but a line break has no such fixed width in real text.

Two harmless variations therefore fail. Mail gateways and editors may pad line ends with spaces or tabs, and the MIME definition of quoted-printable allows such padding between the equals sign and the CRLF. Text that has been through a Unix-style tool often has a bare LF where the CRLF was. In both cases no content is lost, yet the whole decode is refused.

Take the input A, equals, space, CR, LF, B. Under the present lines the A is decoded, then hex[0] becomes 0x20 and hex[1] becomes 0x0D. That is neither CRLF nor two digits, so the exception is thrown. I want the result to be the two bytes AB. Likewise equals, LF, B gives hex[0] 0x0A and hex[1] 0x42 today and throws; it should give just B.

There is a second spot with the same narrowness. The code already tolerates a soft break inside an escape, directly after its equals sign, so that equals, equals, CR, LF, 3, D decodes to the single byte 0x3D. That branch demands 0x0D and 0x0A by literal comparison, so the same sequence with a bare LF, or with a blank before the CR, is refused. If I relaxed only the ordinary break, the decoder would hold two different opinions about what a line break is.

For that reason I prefer one small scanner that both spots ask, rather than more alternatives in each condition. It skips spaces and tabs, steps over an optional CR, and then requires an LF. The pair in hex cannot hold a run of blanks of unknown length, so widening the existing comparison on hex[0] and hex[1] would cover the bare LF badly and the padding not at all. With the scanner in place, hex goes back to holding only candidate digits.

The scanner needs three answers, because the input arrives in chunks. Either the break is complete and decoding goes on after it, or the bytes rule a break out, or the data ends while a break is still possible. The first is a non-negative index, so two negative constants can carry the other two. Folding "cannot be a break" and "cannot tell yet" into one value would either reject input that was merely cut in an awkward place or hold back input that is plainly wrong.

The waiting case leans on what the loop already does: pos moves only once a sequence is finished, so leaving the loop early keeps everything from the equals sign onward in Pending. If one call ends with equals, space, CR and the next begins with LF, B, the first call keeps three bytes and the second sees the full break and returns B. The same answer covers an equals sign with nothing after it, so the separate check for that case is no longer needed: the scanner starts at the end of the data and reports that it is incomplete.

Order matters between the two checks. I look for the doubled equals sign first and step over the inner break, then ask whether a line break follows, and only then read digits. This keeps one odd result of the present code: equals, equals, CR, LF, CR, LF currently puts CR and LF in the hex pair and produces no output, and it still produces none. Asking about the line break before dealing with the inner one would make that input fail.

One timing does change for malformed input. The inner branch currently waits until three bytes follow the second equals sign before it looks at any of them, so equals, equals, A is held back silently and is refused only once two more bytes arrive. The scanner sees straight away that A cannot begin a line break, so the exception comes in that same call. No valid sequence is affected, since a second equals sign there has no meaning other than starting a break, but a caller could notice it, so the request names it.

Nothing becomes lenient beyond line breaks. Equals, space, 3 is still refused: the scanner rules a break out, the space lands in hex[0], and the digit test fails as it does now. Equals, CR, X is refused the same way. The digit test and the nibble arithmetic stay as they are, so =3D keeps giving 0x3D and lower-case digits keep working.

There is one consequence at the very end of the input. An equals sign followed by two blanks and nothing else throws today, because both blanks fill the pair; now it waits in Pending, as an equals sign with a single blank already does. That is right for a stream, because the line end may still come. A caller that cares about truncated input probably has to look at Pending after its last chunk already, and that is worth checking separately.

Tests should pin down a break with a space, with a tab and with several blanks, each before CRLF and before a bare LF, both as an ordinary break and inside an escape. Each of these inputs should also be fed one byte at a time and give the same joined output as in a single call, since the boundaries are where the three answers could be confused. On the refusing side I would keep equals, space, 3 and equals, CR, X, and add equals, equals, A as an immediate failure. Plain CRLF breaks, and the double CRLF after a doubled equals sign, belong there too as cases whose results must not move.

@@ -2,15 +2,22 @@
 {
    /// <summary>
    /// Decodes quoted-printable data. Incomplete escape sequences at the end
-   /// of the input are kept until more data arrives.
+   /// of the input are kept until more data arrives. A soft line break is an
+   /// '=' followed by optional spaces or tabs and then CRLF or a bare LF.
    /// </summary>
    internal sealed class QuotedPrintableDecoder
    {
       /// <summary>
-      /// Holds the undecoded tail from the previous call, which may be an escape cut off by a chunk
-      /// boundary.
+      /// Holds the undecoded tail from the previous call, which may be an escape or a soft line
+      /// break cut off by a chunk boundary.
       /// </summary>
       internal byte[] Pending = new byte[0];
+
+      /// <summary>Returned by SkipLineBreak when the data ends before the break does.</summary>
+      private const int Incomplete = -1;
+
+      /// <summary>Returned by SkipLineBreak when the bytes cannot be a line break.</summary>
+      private const int NoBreak = -2;
 
       public QuotedPrintableDecoder() { }
 
@@ -41,35 +48,33 @@
 
 	    if ( ch == 0x3d )
 	    {
-	       // A lone '=' at the end is left pending rather than rejected.
-	       if ( next >= data.Length ) 
-		  break;    // incomplete sequence, wait for more data
-
-	       int first = data[next++];
-	       if ( first == 0x3d )
+	       // A soft break may split an escape between its '=' and the first digit.
+	       if ( next < data.Length && data[next] == 0x3d )
 	       {
-		  // A soft break inside an escape needs three more bytes (CR, LF, one hex digit). When
-		  // they have not arrived, the sequence waits for more data.
-		  if ( next + 2 >= data.Length )
+		  next = SkipLineBreak(data, next + 1);
+		  if ( next == Incomplete )
 		     break;
-		  if ( data[next++] == 0x0d && data[next++] == 0x0a )  // line break 
-		     first = data[next++];
-		  else
+		  if ( next == NoBreak )
 		     throw new PgpException(1, "Protocol error.");
 	       }
 
-	       hex[0] = (byte) first;
+	       // "=" followed by a line break is a soft line break and produces no output.
+	       // A lone '=' at the end is left pending rather than rejected.
+	       int after = SkipLineBreak(data, next);
+	       if ( after == Incomplete )
+		  break;    // incomplete sequence, wait for more data
+	       if ( after != NoBreak )
+	       {
+		  pos = after;
+		  continue;
+	       }
+
+	       hex[0] = data[next++];
 	       if ( next >= data.Length )
 		  break;
 	       hex[1] = data[next++];
 
-	       // "=" followed by CRLF is a soft line break and produces no output.
-	       if ( hex[0] == 0x0D && hex[1] == 0x0A )
-	       {
-		  pos = next;
-		  continue;
-	       }
-	       else if ( (   (hex[0] >= 0x30   &&  hex[0] <= 0x39)   ||
+	       if ( (   (hex[0] >= 0x30   &&  hex[0] <= 0x39)   ||
 		     (hex[0] >= 0x41   &&  hex[0] <= 0x46)   ||
 		     (hex[0] >= 0x61   &&  hex[0] <= 0x66)  )
 		     &&
@@ -102,5 +107,23 @@
 	 byte[] result = output.G();
 	 return result;
       }
+
+      /// <summary>
+      /// Steps over optional blanks and the CRLF or bare LF that end a soft line break.
+      /// </summary>
+      /// <param name="data">The bytes being decoded.</param>
+      /// <param name="index">The index just after the '='.</param>
+      /// <returns>The index after the break, or Incomplete, or NoBreak.</returns>
+      private static int SkipLineBreak(byte[] data, int index)
+      {
+	 while ( index < data.Length && (data[index] == 0x20 || data[index] == 0x09) )
+	    index++;
+	 if ( index < data.Length && data[index] == 0x0d )
+	    index++;
+
+	 if ( index >= data.Length )
+	    return Incomplete;
+	 return data[index] == 0x0a ? index + 1 : NoBreak;
+      }
    }
 }
